When a line has arrowheads at both ends, the shaft is meant to run between the two arrow bases. The begin head decides whether an end head exists by checking whether the stored end base is exactly (0,0). A real end base at the origin is therefore mistaken for "no end head", and the shaft is drawn out to the line's far point, over the end arrowhead. The begin head should follow the actual end arrowhead style instead.

DrawArrowHead handles the end arrowhead first. It holds a local endPoint that starts at (0,0). When a begin head also exists, DrawOpenEndArrowHead and DrawCloseEndArrowHead store the end head's base in endPoint and add no shaft. When there is no begin head, they draw the shaft themselves. They make this choice by checking the begin arrowhead style directly.

The begin-head methods do not use the same kind of test. DrawOpenBeginArrowHead and DrawCloseBeginArrowHead use `endPoint.X == 0 && endPoint.Y == 0` to mean "no end head". If that holds, they draw the shaft from linePoints[1] to their own base; otherwise they draw it from endPoint. The trouble is that (0,0) is also a valid coordinate. The base is computed in drawing coordinates, so it can land on the origin. Suppose the end head's base lands exactly on (0,0). Today the begin head takes the first branch and draws the shaft from linePoints[1], which is the end head's tip, instead of from (0,0). The stroked shaft then runs through the end arrowhead to its point. That is visible on an open head and, with a thick pen, past a filled one. With the fix, the same input draws the shaft from (0,0), the recorded base, as intended.

The fix that matches the code's own pattern is to make the begin methods ask the question the end methods already ask. They should check `shape.LineFormat.EndArrowheadStyle` against `ArrowheadTriangle` and `ArrowheadOpen`. This is exactly the condition under which DrawArrowHead invokes an end-head method. Those methods always fill endPoint when a begin head exists, and a begin head does exist whenever a begin method runs. So endPoint is read only when it really holds a base. Another option is a nullable point or an extra ref flag. That would change the signatures of all four draw methods for no gain, because the style already carries the information. It would also keep two sources of truth.

Edge cases stay as before. If the end style is something other than triangle or open, no end head is drawn. The old test saw (0,0) and used linePoints[1]. The new test sees the style and also uses linePoints[1]. If both ends have heads and the end base is anywhere other than the origin, both tests pick endPoint. Only the origin case changes. Nothing outside these methods reads endPoint, so callers of DrawArrowHead see the same path except in that corner case. The comment in DrawArrowHead says the begin-head methods test for (0,0). I need to reword it so it says endPoint is only meaningful when an end head is drawn.

A test should use a line whose end arrowhead base computes to exactly (0,0) and that has heads at both ends. It should assert that the begin head's shaft segment starts at (0,0) and not at linePoints[1]. It should also check that a line with an unsupported end style and a begin head still gets its shaft from linePoints[1].

@@ -240,8 +240,9 @@
         private void DrawArrowHead(Shape shape, PdfPen pen, RectangleF bounds, ref bool isArrowHeadExist, ref PdfPath path, PointF[] linePoints)
         {
             isArrowHeadExist = false;
-            // (0,0) means no end head has recorded a base point; the begin-head methods test for
-            // exactly this value.
+            // endPoint is only filled when an end head is drawn and a begin head exists; the
+            // begin-head methods check the end arrowhead style rather than this value, since a
+            // real base point may lie exactly at (0,0).
             PointF endPoint = new PointF(0, 0); ;
             switch (shape.LineFormat.EndArrowheadStyle)
             {
@@ -307,9 +308,11 @@
             // A new figure is started so this shaft is not joined to the segments the end head
             // added.
             path.StartFigure();
-            // The shaft runs to this head's base from the stored end-head base, or from
-            // linePoints[1] when no end head set one.
-            if (endPoint.X == 0 && endPoint.Y == 0)
+            // The shaft runs to this head's base from the stored end-head base when an end head
+            // was drawn, or from linePoints[1] otherwise. The end arrowhead style decides this,
+            // mirroring the end-head methods, so an end base lying exactly at (0,0) is still used.
+            if (shape.LineFormat.EndArrowheadStyle != ArrowheadStyle.ArrowheadTriangle
+                 && shape.LineFormat.EndArrowheadStyle != ArrowheadStyle.ArrowheadOpen)
                 path.AddLine(linePoints[1].X, linePoints[1].Y, points[0].X, points[0].Y);
             else
                 path.AddLine(endPoint.X, endPoint.Y, points[0].X, points[0].Y);
@@ -324,7 +327,8 @@
             // triangle.
             PointF[] points = FindArrowHeadPoints(shape, pen, bounds, linePoints, false, true);
             path.StartFigure();
-            if (endPoint.X == 0 && endPoint.Y == 0)
+            if (shape.LineFormat.EndArrowheadStyle != ArrowheadStyle.ArrowheadTriangle
+                 && shape.LineFormat.EndArrowheadStyle != ArrowheadStyle.ArrowheadOpen)
                 path.AddLine(linePoints[1].X, linePoints[1].Y, points[0].X, points[0].Y);
             else
                 path.AddLine(endPoint.X, endPoint.Y, points[0].X, points[0].Y);
